Incomplete sweep data passes for complete. When a stream or file ends before the announced number of bytes, both ReadFullSweepResult methods hand back the short array as a success. On the writing side, an array smaller than XDim by YDim fails halfway: the previous result file is already gone, a fragment takes its place and the file stays open. A short read should fail: false with null data from the stream version, an end-of-stream exception from the file version. A too-small array should give an ArgumentException before any output, leaving an existing file untouched. The stored layout must not change.

The reading and writing sides share one weakness: neither makes sure that a sweep block is whole. On the reading side, both ReadFullSweepResult methods take an Int32 count, pass it to ReadBytes and hand over whatever comes back. ReadBytes does not throw when the stream runs out; it returns a shorter array. The comment in the stream version even says that SweepData can be shorter than lenSweepData, but nothing acts on it.

Take a stream that announces 40 bytes and then holds only 10. Today ReadInt32 gives 40, ReadBytes gives an array of length 10, no exception occurs, and the stream version returns true. The caller has no sign that 30 bytes are missing, because the announced count is a local that never leaves the method. The file version behaves the same way: it returns normally with 10 bytes.

That contradicts what the stream version promises, which is false and a null SweepData when the read fails. A measurement block that stops a quarter of the way through is a failed read by any sensible meaning. Whatever decodes the bytes later either breaks far from the cause or shows a certification with values missing, and both are worse than a plain failure at this point.

I want the count and the length compared in one place, so both versions go through a small private method, ReadSweepBlock. It reads the count, reads the bytes, and throws EndOfStreamException if the array is shorter than the count. That type fits because ReadInt32 already throws it when fewer than four bytes are left, so a file caller meets one kind of error for a file that ends too soon, wherever it ends.

The stream version needs nothing beyond that call. Its catch turns the exception into false, and since the assignment to SweepData happens only after ReadSweepBlock returns, the null set at the top survives. With the 40 and 10 example it now returns false and null. The file version throws with the text "The sweep data ends after 10 of 40 bytes.", and its finally still closes the reader.

Some read cases deserve care. A count of 0 gives an empty array, and 0 is not less than 0, so that remains a success. Bytes beyond the counted ones are ignored, as they are now, since the comparison only looks for too few. A negative count makes ReadBytes itself throw, so the new comparison is never reached and the outcome is the one we have today.

On the writing side the trouble starts with the order of events. WriteFullSweepResult opens the target with FileMode.Create, which empties an existing file, and only then calls WriteFile, which indexes the arrays up to XDim and YDim. If an array is too small, the indexing throws after the old result has been destroyed. Writer.Close() stands after the call with no finally, so it is skipped, and the file stays open under FileShare.None until the stream happens to be finalized.

A concrete case is XDim 4 and YDim 3 with a TpACRResult that is only 4 by 2. The loops write elements [0,0] and [0,1], which is 8 bytes, and then [0,2] throws IndexOutOfRangeException. The earlier file is gone, what remains holds at most those 8 bytes, and a new attempt on the same path can be refused because the handle is still held. If the wiremap is the small one it is worse, because it is written last and everything else is already out.

I check all fifteen arrays at the top of WriteFile, before the first value is written. That placement matters because WriteFile is public and takes any BinaryWriter, so someone writing into a larger stream also has to be protected from a fragment in the middle of it. The example now gives an ArgumentException that names TpACRResult and says the array must hold at least 4 by 3 values, and the writer has received nothing.

The check must not refuse anything that works today. Larger arrays are fine, because only the first XDim by YDim values are used, so I compare with "less than" and not for equality. When either dimension is zero or negative the loops never run and the arrays are never touched, not even null ones, so CheckDimensions returns at once in that case. With positive dimensions a null array already fails at the first index, so it gets the same ArgumentException as a small one.

For the file itself, I could repeat the fifteen checks ahead of the FileStream, but two lists of the same arrays would drift apart. Instead WriteFullSweepResult lets WriteFile fill a MemoryStream and opens the target only once the whole content exists. Any failure while the content is being produced then leaves the earlier file alone. The cost is modest: at four bytes per cell, fifteen arrays of 4 by 3 come to 720 bytes, and larger sweeps grow in proportion.

Once the content is ready, the file is opened with the same mode, access and sharing as before, WriteTo copies the buffer, and a finally closes the stream. The handle is therefore released even when the copy fails. I flush the BinaryWriter before copying so that nothing can be left behind in it. The bytes still come from the same WriteFile loops in the same order, so the stored layout does not move and saved files remain readable.

One gap stays open on purpose. If the disk fills up or the device fails during the copy, FileMode.Create has already emptied the old file. Closing that gap means writing beside the target and swapping the files, which brings questions about permissions and leftover files that the array problem does not raise. I keep the warning about truncation next to the FileStream, where it is still true. Code that catches IndexOutOfRangeException specifically would notice the new exception type, which probably nobody does but still has to be checked among the callers.

Tests should pin the boundaries. For reading: 40 announced with 10 present gives false and null from a stream and EndOfStreamException from a file, while exactly 40 present and a count of 0 both succeed. For writing: a 4 by 2 array against 4 by 3 throws ArgumentException, an existing file keeps its bytes and can be opened straight away, and a writer passed to WriteFile directly has received nothing. A valid set with a distinct value in each cell should still yield the same bytes as now, and null arrays with XDim 0 should still produce an empty file.

@@ -51,8 +51,8 @@
 
 		/// <summary>
 		/// The stream must be positioned at an Int32 byte count followed by that many bytes of
-		/// sweep data. Returns false instead of throwing if the read fails, and SweepData is then
-		/// null.
+		/// sweep data. Returns false instead of throwing if the read fails or the stream ends
+		/// before all of those bytes, and SweepData is then null.
 		/// </summary>
 		public static bool ReadFullSweepResult( 
 			ref System.IO.MemoryStream Stream, 
@@ -62,13 +62,8 @@
 
 			try 
 			{ 
-				int lenSweepData;
-
 				BinaryReader Reader = new BinaryReader( Stream, System.Text.Encoding.Unicode ); 
-				lenSweepData	= Reader.ReadInt32();
-				// ReadBytes returns fewer bytes than requested if the stream ends first, so
-				// SweepData can be shorter than lenSweepData.
-				SweepData = Reader.ReadBytes( lenSweepData );
+				SweepData = ReadSweepBlock( Reader );
 
 			}
 			catch
@@ -86,20 +81,34 @@
 			out byte[] SweepData )
 		{
 			SweepData = null;
-
-			int lenSweepData;
 
 			FileStream Stream = new FileStream( FileName, FileMode.Open, FileAccess.Read, FileShare.None );
 			BinaryReader Reader = new BinaryReader( Stream, System.Text.Encoding.Unicode ); 
 			try
 			{
-				lenSweepData	= Reader.ReadInt32();
-				SweepData = Reader.ReadBytes( lenSweepData );
+				SweepData = ReadSweepBlock( Reader );
 			}
 			finally
 			{
 				Reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads an Int32 byte count and that many bytes of sweep data. ReadBytes returns fewer
+		/// bytes than requested if the stream ends first, so the length is checked here and a
+		/// short block throws an EndOfStreamException.
+		/// </summary>
+		private static byte[] ReadSweepBlock( BinaryReader Reader )
+		{
+			int lenSweepData	= Reader.ReadInt32();
+			byte[] Block		= Reader.ReadBytes( lenSweepData );
+
+			if ( Block.Length < lenSweepData )
+				throw new EndOfStreamException( string.Format(
+					"The sweep data ends after {0} of {1} bytes.", Block.Length, lenSweepData ) );
+
+			return Block;
 		}
 
 		/// <summary>
@@ -143,10 +152,10 @@
 			ref float[,] TpSkewResult,
 			ref int[,] WiremapResult )
 		{
-			// FileMode.Create truncates an existing file, so an earlier sweep result at this path
-			// is lost.
-			FileStream Stream = new FileStream( FileName, FileMode.Create, FileAccess.Write, FileShare.None );
-			BinaryWriter Writer = new BinaryWriter( Stream, System.Text.Encoding.Unicode ); 
+			// The whole result is built in memory first, so arrays that are too small make this
+			// method throw before the file is touched.
+			MemoryStream SweepBuffer = new MemoryStream();
+			BinaryWriter Writer = new BinaryWriter( SweepBuffer, System.Text.Encoding.Unicode ); 
 
 			// WriteFile receives the arrays in this order and writes them in it, except that the
 			// PS NEXT block follows the resistance block; any reader must follow that order.
@@ -168,7 +177,19 @@
 				ref TpSkewResult,
 				ref WiremapResult );
 
-			Writer.Close();
+			Writer.Flush();
+
+			// FileMode.Create truncates an existing file, so an earlier sweep result at this path
+			// is lost from here on.
+			FileStream Stream = new FileStream( FileName, FileMode.Create, FileAccess.Write, FileShare.None );
+			try
+			{
+				SweepBuffer.WriteTo( Stream );
+			}
+			finally
+			{
+				Stream.Close();
+			}
 
 		}
 
@@ -213,9 +234,26 @@
 			ref float[,] TpSkewResult,
 			ref int[,] WiremapResult )
 		{
+			// Every array must be at least XDim by YDim. All of them are checked before the first
+			// write, so a result that does not fit leaves nothing in the stream.
+			CheckDimensions( "TpACRResult", TpACRResult, XDim, YDim );
+			CheckDimensions( "TpNEXTResult", TpNEXTResult, XDim, YDim );
+			CheckDimensions( "TpPSACRResult", TpPSACRResult, XDim, YDim );
+			CheckDimensions( "TpPSELFEXTResult", TpPSELFEXTResult, XDim, YDim );
+			CheckDimensions( "TpPSNEXTResult", TpPSNEXTResult, XDim, YDim );
+			CheckDimensions( "TpELFEXTResult", TpELFEXTResult, XDim, YDim );
+			CheckDimensions( "TpDelayResult", TpDelayResult, XDim, YDim );
+			CheckDimensions( "TpImpedanceResult", TpImpedanceResult, XDim, YDim );
+			CheckDimensions( "TpInsertionLossResult", TpInsertionLossResult, XDim, YDim );
+			CheckDimensions( "TpLengthResult", TpLengthResult, XDim, YDim );
+			CheckDimensions( "TpNoiseResult", TpNoiseResult, XDim, YDim );
+			CheckDimensions( "TpResistenceResult", TpResistenceResult, XDim, YDim );
+			CheckDimensions( "TpReturnLossResult", TpReturnLossResult, XDim, YDim );
+			CheckDimensions( "TpSkewResult", TpSkewResult, XDim, YDim );
+			CheckDimensions( "WiremapResult", WiremapResult, XDim, YDim );
+
 			// Each array is written row by row, with i over XDim on the outside and j over YDim on
-			// the inside. With XDim 4 and YDim 3, each float block is 4 * 3 * 4 = 48 bytes. Every
-			// array must be at least XDim by YDim, or indexing throws partway through the write.
+			// the inside. With XDim 4 and YDim 3, each float block is 4 * 3 * 4 = 48 bytes.
 			for ( int i = 0; i < XDim; i++)
 				for ( int j = 0; j < YDim; j++)
 					Writer.Write( TpACRResult[i,j] );
@@ -265,5 +303,20 @@
 
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the array cannot supply XDim by YDim values. Larger
+		/// arrays are accepted, and with an empty dimension no array is looked at, because
+		/// nothing is written then.
+		/// </summary>
+		private static void CheckDimensions( string Name, Array Data, int XDim, int YDim )
+		{
+			if ( XDim <= 0 || YDim <= 0 )
+				return;
+
+			if ( Data == null || Data.GetLength( 0 ) < XDim || Data.GetLength( 1 ) < YDim )
+				throw new ArgumentException( string.Format(
+					"The array must hold at least {0} by {1} values.", XDim, YDim ), Name );
+		}
+
 	}
 }
